On Windows, a UDP send to an end point whose port has closed makes the next Receive on the same socket fail with a connection-reset SocketException. When a server answers a client that has already quit, it can no longer receive from the clients that are still there. A connectionless layer should keep returning datagrams whatever happens to one peer.

Both constructors wrap a plain UdpClient and change nothing about how the socket reports errors. The port constructor binds a server socket that answers whoever sent to it. The parameterless one makes a client socket that sends to RemoteEndpoint. Receive passes straight through to m_client.Receive. On Windows, when a datagram reaches a port where nothing listens, the remote host sends back an ICMP port-unreachable. Winsock reports that on the sending socket as WSAECONNRESET at its next receive call. For a bound server that talks to many peers, this is a real bug. One departed client is enough to make the shared socket's Receive throw. The broadcaster subclass calls base.Receive, so it inherits the problem. The exception has nothing to do with the datagram the caller wants.

The fix belongs where the socket is created, so I will switch this report off in both constructors. Winsock provides the SIO_UDP_CONNRESET ioctl, code 0x9800000C. Sending it a four-byte zero input value tells the socket to ignore these ICMP results. Socket.IOControl(int, byte[], byte[]) is in the standard library, and m_client.Client gives access to the underlying socket. One private helper called from each constructor keeps both paths the same.

Another option is to catch the SocketException in Receive when its SocketErrorCode is ConnectionReset and call Receive again. I reject it because callers poll GetInputSize and expect Receive not to block. A retry after a spurious reset could wait forever when no real datagram is queued. Turning the report off at the source avoids that.

The ioctl only exists on Windows, and other platforms do not raise this error for UDP anyway. So the helper returns early unless System.Environment.OSVersion.Platform is Win32NT. I use fully qualified names so the file needs no new import. The parameterless socket is still unbound when the helper runs. Setting the ioctl before the first send is the usual practice, and it does not bind the socket, so the comment about getting a local port at the first send stays true. I apply it to the client as well. A client probably should not lose its receive path just because the server was briefly absent, and the behaviour of the two constructors stays alike. Callers that construct, send and receive see no other difference, and no exception they rely on changes.

An example: a server is bound to 1100. It replies to 127.0.0.1:50000, and the client there has just closed. Under the present code, the next m_client.Receive throws SocketException with ConnectionReset (10054), even if another client's datagram is queued. With the change, that Receive returns the queued datagram and sets endpoint to that sender. A test on Windows should bind a layer and use SendTo toward a closed loopback port. It should then have a second layer send to it and assert that Receive returns those bytes without throwing.

@@ -40,6 +40,7 @@
         {
             // The unbound socket gets a local port from the system at its first send.
             m_client = new UdpClient();
+            IgnoreConnectionResets();
         }
         
         /*
@@ -51,6 +52,32 @@
         {
             // Construction throws SocketException if the port is already in use.
             m_client = new UdpClient(port);
+            IgnoreConnectionResets();
+        }
+
+        /*
+         * SIO_UDP_CONNRESET
+         * 
+         * The Winsock control code that decides whether an ICMP port unreachable is reported on the next receive.
+         */
+        private const int SIO_UDP_CONNRESET = unchecked((int)0x9800000C);
+
+        /*
+         * IgnoreConnectionResets
+         * 
+         * On Windows a datagram sent to a closed port makes the next Receive on this socket throw a
+         * SocketException (ConnectionReset), even though other senders are still fine. A connectionless
+         * layer should keep receiving, so the report is switched off where the platform has it.
+         */
+        private void IgnoreConnectionResets()
+        {
+            if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
+            {
+                return;
+            }
+
+            // A false input value disables the report.
+            m_client.Client.IOControl(SIO_UDP_CONNRESET, new byte[] { 0, 0, 0, 0 }, null);
         }
 
         /*
